A parameter row stores its type as a single letter and keeps its logical, numeric and text values in separate columns. Nothing in the class says which column counts or which display label belongs to the letter, so every screen has to repeat that mapping. Let callers read both the label and the effective value straight from the row object, with unknown types giving nothing rather than an error.

The row object exposes Typ as a one-letter code, and range_Typ holds the display labels beside it, but nothing connects the two. The same goes for the values: Alfa, like Logiczny and Numeryczny, is its own wrapper property, and no member says which of the three applies to a given Typ. Anyone who wants to show a parameter has to know that N means the Numeryczny label and the Numeryczny column, and write that choice out again.

I want two read-only properties. TypLabel looks through range_Typ for the entry that starts with the current code, and Wartosc returns the value from the column the code selects. The link between letter and label is an inference: the labels Logiczny, Alfanumeryczny and Numeryczny begin with different letters and the code is one character, so L, A and N are almost certainly the stored codes. That should still be checked against real rows before a screen relies on it.

For the label I search the list instead of writing the three texts a second time, so the list stays the only source of wording. For the value I switch on the code itself and not on the label. range_Typ is a public array, and a caller that replaces its texts, say with translated ones, should not change which column is read. I also leave Wartosc without a setter: assigning an object would need casts and a decision about a mismatched type, while the wrappers already take typed values.

Take a row with Typ "N" and Numeryczny.S_Kwota at 12.50. At present the caller gets "N" and has to pick the column alone; with the new properties TypLabel gives "Numeryczny" and Wartosc gives 12.50 as an object. With Typ "L" and Logiczny.Tak_Nie_P true, they give "Logiczny" and true. With Typ "X" both give null. An empty code needs its own check in TypLabel, because every string starts with the empty string and the first label would otherwise come back for a row that has no type. The same check covers a null field_Typ, which is possible since the field is public, and the switch in Wartosc sends null to its default branch. The comparison is ordinal, so the culture of the machine plays no part, and a lowercase letter written directly into the field matches nothing.

Both properties only read, so they set no dirty flag and raise no event, and Typ, FormatTyp and the wrappers work as they do now. A test should pin down the label and the value for L, A and N with different contents in all three columns, so that reading the wrong one shows up. It should also cover an unknown letter and an empty field_Typ, where both results are null, and a changed text in range_Typ, where Wartosc must still follow the code.

@@ -99,6 +99,26 @@
 			  "Numeryczny" 
 		};
 
+		/// <summary>
+		/// The entry of range_Typ that starts with the current Typ: L gives Logiczny, A gives
+		/// Alfanumeryczny and N gives Numeryczny. Null when Typ is empty or matches no entry.
+		/// </summary>
+		public virtual string TypLabel
+		{
+			get
+			{
+				// Every string starts with the empty string, so an empty code is ruled out first.
+				if (string.IsNullOrEmpty(field_Typ))
+				{ return null; }
+				foreach (string label in range_Typ)
+				{
+					if (label.StartsWith(field_Typ, StringComparison.Ordinal))
+					{ return label; }
+				}
+				return null;
+			}
+		}
+
 		public virtual string FormatTyp { get { return format_Typ; } }
 
 		public virtual string Typ 
@@ -127,6 +147,25 @@
 
 		private DataS_Opis data_Alfa = new DataS_Opis();
 		public virtual DataS_Opis Alfa { get { return data_Alfa; } }
+
+
+		/// <summary>
+		/// The value of the one column that Typ selects, or null when Typ is none of the known
+		/// codes. It depends on the code alone, so changed texts in range_Typ do not affect it.
+		/// </summary>
+		public virtual object Wartosc
+		{
+			get
+			{
+				switch (field_Typ)
+				{
+					case "L": return Logiczny.Tak_Nie_P;
+					case "A": return Alfa.S_Opis;
+					case "N": return Numeryczny.S_Kwota;
+					default: return null;
+				}
+			}
+		}
 
 
 		private DataS_Opis data_Opis = new DataS_Opis();
